The remaining time on a post row is too coarse to act on. Only the largest unit is shown, so a post with almost two days left reads the same as one with barely more than a day. Exactly one hour or exactly one day even reads as zero of the smaller unit. Nothing marks a post that is about to run out.

Show days with hours and hours with minutes, leaving out parts that are zero, and make the remaining time stand out in a warning color when less than a day is left. Minutes-only and "5 or less" texts keep their wording.

The row receives a remaining time in minutes and turns it into a single number with a single unit label. Going by the arithmetic, UI0170 labels days, UI0171 hours and UI0173 minutes, with UI0176 as the lead-in. Each step up in size overwrites the string built by the step before, so whatever was known about the smaller unit is thrown away. That is the need in a nutshell: the value carries enough detail to choose which post to open first, but the text does not.

Three inputs show the loss. With 1500 the present lines give 1 with UI0170, and with 2879 they also give 1 with UI0170, although the second post has nearly a whole day more. With 90 they give 1 with UI0171, and the half hour disappears. A player comparing two rows cannot tell them apart in exactly the cases where the comparison matters.

The boundaries are worse than coarse. Both size checks are strict, so 60 does not pass the test for more than 60 and stays in the minutes form, where 60 % 60 makes it 0 with UI0173. Likewise 1440 passes the first check but not the second, and 1440 % 1440 / 60 makes it 0 with UI0171. A post with a full day left therefore claims to have no hours left. Since I am reworking how the units are chosen, these two values have to come out right as well.

I split the value into days, hours within the day and minutes within the hour up front, then append each part only when it is above zero. That removes the need for boundary comparisons between units altogether, so 60 becomes 1 with UI0171 and 1440 becomes 1 with UI0170. The alternative is to keep the nested checks, loosen them to include equality and bolt a second unit onto each branch, but that repeats the same decision in several spots and leaves the overwriting in place.

Minutes are left out once there is at least one day. With that rule 1500 gives 1 with UI0170 and 1 with UI0171, 2879 gives 1 with UI0170 and 23 with UI0171, and 90 gives 1 with UI0171 and 30 with UI0173. The cost is that 1470 shows only 1 with UI0170, because its hour part is zero and its 30 minutes are skipped. I accept that: a third unit makes the line longer, and half an hour hardly matters next to a day.

The texts that already work must not move. For 30 the result is still UI0176, a space, and 30 with UI0173, because each part brings its own leading space and the lead-in no longer adds one. Values of 5 or less still return UI0175 with 5 before any splitting happens. Everything above 5 has at least one part above zero, so the lead-in can never end up standing alone.

Better numbers still ask the player to read every row, so the second half is a warning color on the remaining time when fewer than 1440 minutes are left. I compare with strictly less than, which means a post with exactly one day keeps its usual color while 1439 gets the warning. The 5-or-less case falls under the same test, which is right, since those posts are the most urgent of all. Coloring only this one text keeps the title, the sender and the unread alert icon free of a second meaning.

The usual color should come from the text component itself, not from a constant, so that whoever styles the row keeps control of it. I read it in Awake, right after the component is looked up and before any post can tint it. Each filled row then assigns one color or the other explicitly. That matters if a row is ever filled a second time: a long-lived post following an urgent one must not inherit the warning. Passing null needs nothing extra, because an empty slot hides its texts.

PageFriend instantiates the row and calls SetPostInfo with a post or null and a selection flag, and that signature stays as it is, so no caller has to change. What still has to be checked is the layout: a value such as 23 with UI0171 and 59 with UI0173 is longer than anything shown before, and the text box probably needs a look in the longest language. If a localized string carries its own color markup, it would probably win over the tint, which also deserves a glance.

A test should pin the text at 5, 6, 59, 60, 61, 1439, 1440, 1470 and 1500, since those sit on or beside every decision. It should also fill one row with 100 and then with 3000 and confirm that the color returns to the one the component started with, and check that 1440 is not tinted while 1439 is.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a post list and forwards clicks to PageFriend. SetPostInfo with null turns the
  * row into an empty slot by disabling the button and hiding the texts and the alert icon.
- * Otherwise it stores the post, picks the title and sender, formats the remaining time, and shows
- * the alert while the post is unread. OnClick sends the stored post UID to
- * PageFriend.obj.OnReadPost when that page exists.
+ * Otherwise it stores the post, picks the title and sender, formats the remaining time in up to
+ * two units, tints that time when less than a day is left, and shows the alert while the post is
+ * unread. OnClick sends the stored post UID to PageFriend.obj.OnReadPost when that page exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     Text m_textSender;
     Text m_textTitle;
 
+    // Posts with less than this many minutes left show their remaining time in the warning color.
+    const int WARN_REMAIN_MINUTES = 60 * 24;
+    static readonly Color s_colorRemainWarn = new Color(1.0f, 0.3f, 0.2f);
+    Color m_colorRemain;
+
     void Awake()
     {
         button = gameObject.GetComponent<Button>();
@@ -32,6 +37,7 @@
         m_textTitle = Any.CHILD<Text>(transform, "PostTitle");
         m_textSender = Any.CHILD<Text>(transform, "Sender");
         m_textRemain = Any.CHILD<Text>(transform, "Remain");
+        m_colorRemain = m_textRemain.color;
         m_objAlert = Any.CHILD(transform, "Icon/AlarmIcon").gameObject;
         m_objSelect = Any.CHILD(transform, "Select").gameObject;
         m_objSelect.SetActive(false);
@@ -43,6 +49,35 @@
         {
             PageFriend.obj.OnReadPost(m_infoPostMain.m_nPostUID);
         }
+    }
+
+    // Values of 5 or less show UI0175 with 5. Above that every non-zero unit is listed, but minutes
+    // are left out next to days: 30 gives 30 with UI0173, 90 gives 1 with UI0171 and 30 with
+    // UI0173, and 1500 gives 1 with UI0170 and 1 with UI0171.
+    static string GetRemainText(int nRemainTime)
+    {
+        if (nRemainTime <= 5)
+        {
+            return STR.Get("UI0175", "5");
+        }
+
+        int nDays = nRemainTime / (60 * 24);
+        int nHours = nRemainTime % (60 * 24) / 60;
+        int nMinute = nRemainTime % 60;
+        string strRemain = "";
+        if (nDays > 0)
+        {
+            strRemain += " " + nDays.ToString() + STR.Get("UI0170");
+        }
+        if (nHours > 0)
+        {
+            strRemain += " " + nHours.ToString() + STR.Get("UI0171");
+        }
+        if (nDays == 0 && nMinute > 0)
+        {
+            strRemain += " " + nMinute.ToString() + STR.Get("UI0173");
+        }
+        return STR.Get("UI0176") + strRemain;
     }
 
     public void SetPostInfo(JPostMainInfo infoPostMain, bool select)
@@ -82,28 +117,9 @@
             m_textSender.text = STR.Get(config.PostSender);
         }
 
-        // Values of 5 or less show UI0175 with 5; above that the largest unit wins: 30 gives 30
-        // with UI0173, 90 gives 90 % 1440 / 60 = 1 with UI0171, and 1500 gives 1500 / 60 / 24 = 1
-        // with UI0170.
-        if (infoPostMain.m_nRemainTime > 5)
-        {
-            int nMinute = infoPostMain.m_nRemainTime % 60;
-            string strRemain = nMinute.ToString() + STR.Get("UI0173");
-            if (infoPostMain.m_nRemainTime > 60)
-            {
-                strRemain = (infoPostMain.m_nRemainTime % (60 * 24) / 60).ToString() + STR.Get("UI0171");
-                int nHours = infoPostMain.m_nRemainTime / 60;
-                if (infoPostMain.m_nRemainTime > 60 * 24)
-                {
-                    strRemain = (nHours / 24).ToString() + STR.Get("UI0170");
-                }
-            }
-            m_textRemain.text = STR.Get("UI0176") + " " + strRemain;
-        }
-        else
-        {
-            m_textRemain.text = STR.Get("UI0175", "5");
-        }
+        m_textRemain.text = GetRemainText(infoPostMain.m_nRemainTime);
+        // Always assigned, so a refilled row does not keep the warning color of its last post.
+        m_textRemain.color = infoPostMain.m_nRemainTime < WARN_REMAIN_MINUTES ? s_colorRemainWarn : m_colorRemain;
 
         m_objAlert.SetActive(!infoPostMain.m_bRead);
     }
